The channel-enable and current-range settings of the B382 meter are sent as words built from bare numbers inside the write call. Nothing there says which bit belongs to which channel, or why the second current range sits where it does, so a wrong digit would be easy to introduce and hard to spot in review. Please make the layout of these two words readable from the code itself, with each channel and range position identified by name. The values sent to the device, the method signatures and the deferred writing must stay exactly as they are.

Two settings methods put a register word together by hand. SetChStates turns four booleans into a word with four conditional expressions, choosing 1u, 2u, 4u or 8u and joining them with the or operator, all inside the argument list of WriteValue. SetChRange casts the two EnumB382ChRange values to uint, shifts the second by a literal 8 and joins them, again inside the call. Both are correct as they stand. The weakness is that the layout of the device word exists only as digits in the middle of an expression.

That matters because a mistake here is quiet. If someone swaps 2u and 4u, the code still compiles and the write still goes out, but the meter enables a different channel from the one requested. The long single line in SetChStates makes this worse: four ternaries, four literals and the final false flag compete for attention. The 8 in SetChRange is ambiguous in its own way, since the same digit is a bit value in one method and a shift distance in the other.

For the channel word I want a small flags enum, ChStateBits, with the members U1, U2, I1 and I2 and the underlying type uint. SetChStates then starts from None, adds one member per enabled channel, and casts the result once when it writes. Each condition sits next to the name of the bit it sets, so a mismatch such as i1 paired with I2 shows up at a glance. The enum is private and nested, because the public method takes booleans and no caller has any need for the raw bits.

I considered four uint constants instead, and also a loop over an array of booleans that shifts a one by the index. Constants would work, but they do not say that they belong together or that they combine. The loop would be shorter, yet it hides the channel names again behind positions, which is the very thing I want to get rid of. For the range word a flags enum does not fit, because each half carries a range value and not an on/off bit. There a named shift, I2RangeShift, plus two named intermediate values is enough.

The results must match bit for bit. With u1 and i1 true and the other two false, the present expression gives 1 | 0 | 4 | 0, which is 5; the new code starts at 0, adds U1 and then I1, and also reaches 5. With all four true both give 15, and with all four false both give 0. For the ranges, taking enum values whose numbers are 1 and 2 as an example, the present line computes 1 | (2 << 8), which is 513, and the new one joins 1 with 512 for the same 513.

There is one thing I deliberately leave alone. The range word does not mask the I1 value, so a number above 255 would run into the I2 part. That is true today and stays true, because adding a mask or a check would alter behaviour that this change is not about. The range enum probably holds only a few small values, so I do not expect this to matter in practice.

Nothing else has to follow. The parameter order of SetChStates is unchanged, and CoreB382Meter passes its four channel flags in that order, so its call compiles and means the same as before. Both writes still pass false as the last argument, so they are deferred just as they are now. B385Meter derives from this class and inherits both methods with no new accessible member, since the enum and the shift are private.

A test worth having would pin the words rather than the names: each channel enabled alone should give 1, 2, 4 and 8 in turn, all together 15, and none 0. For the ranges, two different values should be used, so that a swap of I1 and I2 cannot pass unnoticed. Such a test probably needs a substitute transport that records what is written, which is a separate piece of work.

@@ -19,6 +19,11 @@
         /// Tick of the sampling period, in seconds.
         /// </summary>
         public const double Tick = 10e-9;
+
+        /// <summary>
+        /// Position of the I2 range in the InputConfig word; the I1 range starts at bit 0.
+        /// </summary>
+        private const int I2RangeShift = 8;
 
         private CalibrationCollection _Calibrations = new CalibrationCollection(ChannelCount, RangeCount);
 
@@ -44,6 +49,19 @@
 
         #region Settings
 
+        /// <summary>
+        /// Bits of the ChStates word, one for each enabled channel.
+        /// </summary>
+        [Flags]
+        private enum ChStateBits : uint
+        {
+            None = 0,
+            U1 = 1,
+            U2 = 2,
+            I1 = 4,
+            I2 = 8
+        }
+
         public void Reset()
         {
             DoAction(EnumAMAction.Reset, false);
@@ -54,9 +72,22 @@
             _Protocol.Write(new W1Register(logger ? W1Register.EnumConfig.LoggerOn : W1Register.EnumConfig.LoggerOff), flush);
         }
 
+        /// <summary>
+        /// Enables the channels whose argument is true and disables the others.
+        /// </summary>
         public void SetChStates(bool u1, bool u2, bool i1, bool i2)
         {
-            WriteValue(WValueRegister.ChStates, (u1 ? 1u : 0) | (u2 ? 2u : 0) | (i1 ? 4u : 0) | (i2 ? 8u : 0), false);
+            ChStateBits states = ChStateBits.None;
+            if (u1)
+                states |= ChStateBits.U1;
+            if (u2)
+                states |= ChStateBits.U2;
+            if (i1)
+                states |= ChStateBits.I1;
+            if (i2)
+                states |= ChStateBits.I2;
+
+            WriteValue(WValueRegister.ChStates, (uint)states, false);
         }
 
         public void SetSegment(int prePostHist, int dataSize)
@@ -80,7 +111,10 @@
         /// </summary>
         public void SetChRange(EnumB382ChRange i1, EnumB382ChRange i2)
         {
-            WriteValue(WValueRegister.InputConfig, (uint)i1 | ((uint)i2 << 8), false);
+            uint i1Bits = (uint)i1;
+            uint i2Bits = (uint)i2 << I2RangeShift;
+
+            WriteValue(WValueRegister.InputConfig, i1Bits | i2Bits, false);
         }
 
         #endregion
